The main menu always balances its rows to six items on top and three on the bottom, whatever menu is loaded. A menu that suits another shape, such as four and four or a single row, cannot ask for it, and its items are moved or its submenus expanded to fit the fixed numbers.

Let a menu state its own row sizes through two optional menu settings, `TopRowSlots` and `BottomRowSlots`. Menus without them must lay out exactly as today. A value that is not a whole number of zero or more should be logged as an error and the usual size used.

The layout work in `Initialize` rests on two numbers written straight into the conditions: six for the top row and three for the bottom. The balancing loop moves items up while the bottom has more than three and the top fewer than six, and the expansion block opens only when one of the rows is under those same numbers. Nothing in the menu itself can influence either step, so every menu name passed in is pressed into one shape.

The numbers are also repeated. They stand in the balancing condition, in the index the loop takes items from, in the test that opens the expansion, in the three tests that decide where a submenu entry goes, and in the two tests that stop the scan. They only make sense together: changing the balance without changing the expansion would let submenu entries refill a row that the balance has just kept short. So the sizes need one source that all of these read.

I want that source to be the menu. `_currentMenu` is already built from `menuName` on the first line of `Initialize`, and each kiosk menu is the thing that knows how many entries it has and how they should sit. Two settings on the menu, `TopRowSlots` and `BottomRowSlots`, let someone shape a menu where they already define its items. I read them right after the menu is made, into `_topRowSlots` and `_bottomRowSlots`, before anything is sorted.

The alternative is a pair of overridable properties, so that a derived controller picks the sizes. That fits less well, because one controller receives different menu names and would then need to branch on the name, and a new shape would mean new code. Extra parameters on the entry method would push the decision onto the form and change a signature others probably depend on. Reading the menu avoids both.

An ordinary case shows the difference. Take a menu with two items marked top and six others. Today the bottom starts at six, so the loop takes the entry at index 3 three times and ends with five on top and three below. With `TopRowSlots` and `BottomRowSlots` both set to 4, the loop takes the entry at index 4 twice and stops at four and four. The expansion test is then false, since neither row is under its size, whereas the five and three result still has a free top slot and goes on to look for expandable items.

A second case goes the other way. A menu that already has six on top and three below never enters the expansion block today. If it sets `TopRowSlots` to 8 and leaves the bottom alone, six is less than eight, so the scan runs, and entries marked top can be inserted until the top holds eight. At that point the stopping test sees eight and three and ends the loop. The same menu without the setting keeps its present result.

The fallback matters most, because every existing menu lacks these settings. `ReadRowSlots` treats a null or blank value as absent and returns the default it is given, six or three. With those values each condition compares against exactly the numbers it compares against now, so the order of moves and the final rows do not change. I assume that asking a menu for a setting it lacks gives null or an empty string and does not throw; that still has to be checked against `KioskMenu`.

A bad value needs a decision too. Letting a parse exception escape would stop the main menu from being built over a typing mistake in a layout setting, which is a poor trade on an unattended kiosk. I use `Int32.TryParse`, and text that fails it, or a negative number, is reported through `_logger.LogErr` with the key and the text and then gives way to the default. The two settings are read separately, so a mistake in one leaves the other in force.

Zero is worth allowing. With `BottomRowSlots` at 0 the loop takes the entry at index 0 for as long as the bottom has anything and the top has room, which is how a menu asks for a single row. The index is always valid, because the loop runs only while the bottom count is greater than the slot number it indexes with. With `TopRowSlots` at 0 nothing is moved up, and items that belong on top stay there.

These sizes are targets for moving and filling, not hard limits, and that is already true of the six. The balancing loop only ever adds to the top, so a menu with five top items and `TopRowSlots` at 4 keeps all five. The equality test that ends the scan then does not fire, but the less-than tests still refuse further entries for that row, so the only cost is a scan that runs to its end. I leave the equality as it is and say in the field comment that items are never dropped.

One thing sits beyond this class. The form probably has a certain number of buttons per row, and a size above six or three is only useful if it can show that many. I do not impose a ceiling here, since the controller has no number to base one on, but anyone raising a size should check the form first. Besides that, the comment at the head of the class says the rows aim for six and three, which is now only the default, so I correct it.

Tests should first pin the default: two top and six other items give five and three when no setting is present, and also when the settings are blank. Then the same menu with 4 and 4 should give four and four, and `BottomRowSlots` at 0 should leave the bottom empty when the top has room. Values such as "abc" and "-1" should log an error and give the default layout. A final case with an expandable item and a top size of 8 should show that the expansion obeys the new size as well as the balancing.

@@ -1,6 +1,7 @@
 /*
  * Drives a kiosk main-menu form. Initialize builds a named menu and sorts its items into a top row
- * and a bottom row, aiming for six and three. It can also splice expandable items' submenus into
+ * and a bottom row, aiming for six and three unless the menu sets its own sizes through
+ * TopRowSlots and BottomRowSlots. It can also splice expandable items' submenus into
  * free slots, then joins both rows into one list that the form reads by index for keys, slideshows
  * and button tags. A pressed button's item is dispatched by its LaunchMode to navigation, a task
  * start, a language toggle or a top-level action. EnteringForm must run first, because it fills
@@ -52,6 +53,18 @@
 		/// </summary>
 		protected ArrayList _topMenus, _bottomMenus, _allMenus;
 
+		// row sizes used when the menu does not set its own
+		private const int DefaultTopRowSlots = 6;
+		private const int DefaultBottomRowSlots = 3;
+
+		/// <summary>
+		/// Row sizes that Initialize aims for, read from the current menu. They steer the
+		/// balancing and the expansion only: a row that already holds more items than its size
+		/// keeps them, so no item is ever dropped.
+		/// </summary>
+		protected int _topRowSlots = DefaultTopRowSlots;
+		protected int _bottomRowSlots = DefaultBottomRowSlots;
+
 		#endregion
 
 		#region Constructors
@@ -419,6 +432,10 @@
 			// build the top level menu
 			_currentMenu = KioskMenuManager.Mgr.MakeMenu(menuName);
 
+			// the menu may ask for its own row sizes
+			_topRowSlots = ReadRowSlots("TopRowSlots", DefaultTopRowSlots);
+			_bottomRowSlots = ReadRowSlots("BottomRowSlots", DefaultBottomRowSlots);
+
 			// split out the top and bottom menus
 			_topMenus = new ArrayList();
 			_bottomMenus = new ArrayList();
@@ -437,16 +454,16 @@
 			}
 
 			// balance
-			// while bottom has more than 3 and top does not yet have 6
-			while (_bottomMenus.Count > 3 && _topMenus.Count < 6)
-			{
-				// move one from the bottom
-				_topMenus.Add(_bottomMenus[3]);
-				_bottomMenus.RemoveAt(3);
+			// while bottom has more than its slots and top still has a free one
+			while (_bottomMenus.Count > _bottomRowSlots && _topMenus.Count < _topRowSlots)
+			{
+				// move the first one that does not fit the bottom
+				_topMenus.Add(_bottomMenus[_bottomRowSlots]);
+				_bottomMenus.RemoveAt(_bottomRowSlots);
 			}
 
 			// expanded menues?
-			if (_topMenus.Count < 6 || _bottomMenus.Count < 3)
+			if (_topMenus.Count < _topRowSlots || _bottomMenus.Count < _bottomRowSlots)
 			{
 				// scan looking for an expanded name
 				for (int i = 0; i < (int)_currentMenu.Count; i++)
@@ -474,25 +491,25 @@
 								// in submenu order. When the item is not in the top row, the entry
 								// is appended. Bottom entries fill the bottom row first and
 								// overflow to the top row.
-								if (xpMenu[j]["GUI\\MenuPosition"].Equals("top") && _topMenus.Count < 6)
+								if (xpMenu[j]["GUI\\MenuPosition"].Equals("top") && _topMenus.Count < _topRowSlots)
 								{
 									int indexer = _topMenus.IndexOf(_currentMenu[i]);
 									_topMenus.Insert(indexer < 0 ? _topMenus.Count : indexer, xpMenu[j]);
 									numInserted++;
 								}
-								else if (xpMenu[j]["GUI\\MenuPosition"].Equals("bottom") && _bottomMenus.Count < 3)
+								else if (xpMenu[j]["GUI\\MenuPosition"].Equals("bottom") && _bottomMenus.Count < _bottomRowSlots)
 								{
 									_bottomMenus.Add(xpMenu[j]);
 									numInserted++;
 								}
-								else if (xpMenu[j]["GUI\\MenuPosition"].Equals("bottom") && _topMenus.Count < 6)
+								else if (xpMenu[j]["GUI\\MenuPosition"].Equals("bottom") && _topMenus.Count < _topRowSlots)
 								{
 									int indexer = _topMenus.IndexOf(_currentMenu[i]);
 									_topMenus.Insert(indexer < 0 ? _topMenus.Count : indexer, xpMenu[j]);
 									numInserted++;
 								}
 
-								if (_topMenus.Count == 6 && _bottomMenus.Count == 3)
+								if (_topMenus.Count == _topRowSlots && _bottomMenus.Count == _bottomRowSlots)
 								{
 									break;
 								}
@@ -531,7 +548,7 @@
 						}
 					}
 
-					if (_topMenus.Count == 6 && _bottomMenus.Count == 3)
+					if (_topMenus.Count == _topRowSlots && _bottomMenus.Count == _bottomRowSlots)
 					{
 						break;
 					}
@@ -543,6 +560,28 @@
 			// Built after all moves and swaps, so indexes match the final on-screen order.
 			_allMenus.AddRange(_topMenus);
 			_allMenus.AddRange(_bottomMenus);
+		}
+
+		/// <summary>
+		/// Reads a row size from the current menu. A blank setting gives defaultSlots. Text that
+		/// is not a whole number of zero or more is logged and gives defaultSlots as well, so a
+		/// bad setting never keeps the main menu from being built.
+		/// </summary>
+		protected virtual int ReadRowSlots(string key, int defaultSlots)
+		{
+			string setting = _currentMenu[key];
+			if (setting == null || setting.Trim().Length == 0)
+			{
+				return (defaultSlots);
+			}
+
+			int slots;
+			if (!Int32.TryParse(setting, out slots) || slots < 0)
+			{
+				_logger.LogErr("Invalid " + key + ": " + setting + " (using " + defaultSlots + ")");
+				return (defaultSlots);
+			}
+			return (slots);
 		}
 
 		/// <summary>
